When a builder has a credential source in Extra, that source's answer is final. If it has no password to give, the connection string goes out without a PWD entry, even though the repository parameters may hold a usable password. Please let whoever sets up a builder choose that the parameters' password is used in that case. It should be possible to decide whether an empty password from the source counts as an answer or as none. If the parameters have no password either, the source's answer stands. Builders that choose nothing must behave exactly as today.

GetPassword looks for a password in a fixed order: IProvideCredentials, IProvideSecureCredentials, a COM IDispatch script when the option flag is set, and finally parameters.SecurePassword. It reads like a chain of fallbacks, but it is really a choice by type. The first source that fits is the only one asked, and whatever it says is what comes back.

The gap shows when the chosen source has nothing to say. The comment in the script branch admits it for one case: a COM object that is not IDispatch leaves the password null, and parameters.SecurePassword is then not consulted. The same holds for a script or provider that fits its branch but returns null. The summary says what follows from a null result: AddPWD adds nothing. So the connection string lacks its PWD entry although a password may be sitting in the parameters.

Take a script object whose GetConnectInfo returns null, with a parameters password of a}b, braces requested and the default separator. Today nothing is appended to s. If Extra had not been set at all, the same parameters would have produced "; PWD={a}}b};". Supplying a source that cannot answer therefore gives a worse result than supplying none, and the person configuring the builder has no way to ask for anything else.

I do not want to make the fallback unconditional. A source that returns null may do so on purpose, for instance to leave the password out so that the driver prompts or uses another form of login. There is also the user id: the Extra summary says the same object decides the branch in GetUserId, so a parameters password could end up beside a user id from another source. Whether the two belong together is something only the person configuring the builder knows. It has to be an explicit choice, with the present behaviour as the default.

The natural place for that choice is a property beside Options and Extra, since those two already steer how a password is found. A new flag in GetConnectionStringExOptions would be the other candidate, but that type is declared elsewhere, and its values are probably shared with callers that have nothing to do with this base class. Another optional argument on AddPWD would also work, but it would put a decision about sources into a method whose arguments otherwise concern how the entry is written. BuildConnectStringWithBuilder derives from this class, so it gets the property without any work of its own, and the signature of AddPWD stays as it is.

A plain boolean is not quite enough, because null and empty are different answers. A provider that hands back an empty string may mean that the account has a blank password, or it may simply have no better way of saying it has none. Both readings are sensible, and the builder cannot tell them apart. I therefore want three settings: None, WhenMissing for null only, and WhenMissingOrEmpty for null or a zero-length password. I nest the enum in the class because it means nothing outside it.

None gets the value 0, so a builder that never touches PasswordFallback starts there. In that mode the helper returns what it was given and does not read parameters at all. That matters for a caller that has a provider in Extra and passes no usable parameters object: as long as it has not asked for the fallback, nothing new is dereferenced on its behalf. The default label of the switch covers None together with any undefined value cast to the enum, which seems the most conservative reading.

The decision belongs at the single point where GetPassword returns. Putting it into each branch would repeat the same test for the two providers and the script, and would still need something separate for the COM object that is not IDispatch, since no branch code runs for it. At the return all of these have already collapsed into one value, so ApplyPasswordFallback can look at that value, the mode and parameters.SecurePassword and nothing else.

The same return is also reached when the password came from the parameters in the first place. There the helper does no harm. If that password is null or empty and the mode calls for a replacement, the helper reads the same property again and ends up with the same kind of answer. I accept that small redundancy, because avoiding it would mean tracking which branch had run.

One case needs care in the WhenMissingOrEmpty mode. If the source gives an empty password and the parameters give null, replacing one with the other would turn a blank PWD entry into no entry at all. The fallback is meant to find a password, so it must not throw away an answer that exists. The helper only switches over when parameters.SecurePassword is not null, and otherwise keeps what the source gave.

With values: suppose the source returns an empty string, the parameters hold a}b, and neither braces nor a different separator are asked for. Today the appended text is "; PWD=;". Under None and WhenMissing it remains that, because an empty password is not null. Under WhenMissingOrEmpty it becomes "; PWD=a}b;". The earlier script that returns null yields "; PWD={a}}b};" with braces under either of the two active modes, and still nothing under None.

An exception is a different matter from a missing password. If a provider or script throws, GetPassword never reaches its return, so the fallback is not applied and the failure goes to the caller as before. I think that is right: a source that breaks should be noticed, not quietly covered by another password. On ownership, the helper hands back the SecureString held by the parameters, which is the same object the last branch already assigns, and it disposes nothing, since an empty SecureString may belong to the provider that returned it.

Several comments would become false or misleading if left alone. The file header speaks of falling back to the repository parameters, which is loose wording even today and ambiguous once a real fallback exists. The GetPassword summary and the note in the script branch both describe a null as final, so they have to mention the setting. I also want the Extra and AddPWD summaries to say what happens when the chosen source has no password, because that is where someone using the class would look.

Tests should go through a small derived class that calls AddPWD and reads s back. For a source returning null and one returning an empty string, I would run all three modes with a parameters password present, and then WhenMissingOrEmpty with the parameters password null to pin down that the blank entry survives. A source that returns a real password must win in every mode. A last case should leave PasswordFallback unset, use a provider that returns null and pass null for parameters, expecting no exception and nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Base for the connection string builders. It finds the password for a repository connection and
  * appends it as a PWD entry to a SecureString. Plain-text copies of the password are passed to
- * Wipe as soon as they have been used. The password source is chosen from Extra and Options before
- * falling back to the repository parameters.
+ * Wipe as soon as they have been used. The password source is chosen from Extra and Options, and the
+ * repository parameters are used when these select none. PasswordFallback decides whether the
+ * parameters are also used when the selected source has no password to give.
  */
 using ZalviRo.Core.Runtime.Interop;
 using ZalviRo.Core.Strings;
@@ -15,6 +16,28 @@
     public class BuildConnectString
     {
         /// <summary>
+        /// Says when parameters.SecurePassword stands in for a credential source that was chosen
+        /// from Extra but had no password to give.
+        /// </summary>
+        public enum PasswordFallbackMode
+        {
+            /// <summary>
+            /// Never. The answer of the chosen source is final, also when it is null.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// When the chosen source gives null. An empty password counts as an answer.
+            /// </summary>
+            WhenMissing,
+
+            /// <summary>
+            /// When the chosen source gives null or an empty password.
+            /// </summary>
+            WhenMissingOrEmpty
+        }
+
+        /// <summary>
         /// Flags that steer building. Here only EnableScriptGetConnectInfo is read, and it lets a
         /// COM script object supply the password.
         /// </summary>
@@ -22,15 +45,25 @@
 
         /// <summary>
         /// An optional credential source. Its runtime type decides which branch GetPassword and
-        /// GetUserId take.
+        /// GetUserId take. When the chosen source has no password, PasswordFallback decides what
+        /// happens next.
         /// </summary>
         public Object Extra { get; set; }
+
+        /// <summary>
+        /// Lets parameters.SecurePassword be used when the source chosen from Extra has no password.
+        /// The default, None, keeps the answer of that source as it is. Only the password is
+        /// affected, so the caller has to make sure that it fits the user id in use.
+        /// </summary>
+        public PasswordFallbackMode PasswordFallback { get; set; }
 
         /// <summary>
         /// Checks the sources in a fixed order: IProvideCredentials, then
         /// IProvideSecureCredentials, then a COM IDispatch script when the option flag is set, and
-        /// finally parameters.SecurePassword. It can return null, in which case AddPWD adds
-        /// nothing.
+        /// finally parameters.SecurePassword. Only the first source that fits is asked. When that
+        /// source has no password, PasswordFallback can still bring in parameters.SecurePassword.
+        /// An exception from a source is passed on and never leads to the fallback.
+        /// It can return null, in which case AddPWD adds nothing.
         /// </summary>
         private SecureString GetPassword(IRepositoryParameters parameters)
         {
@@ -69,8 +102,8 @@
                 if (Extra is IDispatch)
                 {
                     // This branch is reached only for COM objects. One that is not IDispatch
-                    // leaves the password null, and parameters.SecurePassword is then not
-                    // consulted.
+                    // leaves the password null, and parameters.SecurePassword is then consulted
+                    // only if PasswordFallback asks for it.
                     object _Extra = Extra;
                     String pwd = null;
 
@@ -99,6 +132,39 @@
                 securePwd = parameters.SecurePassword;
             }
 
+            return ApplyPasswordFallback(securePwd, parameters);
+        }
+
+        /// <summary>
+        /// Returns parameters.SecurePassword in place of securePwd when PasswordFallback asks for it
+        /// and the parameters have a password. Otherwise securePwd is returned unchanged, so an
+        /// empty password is never replaced by null. With None, parameters is not read.
+        /// </summary>
+        private SecureString ApplyPasswordFallback(SecureString securePwd, IRepositoryParameters parameters)
+        {
+            bool useParameters;
+
+            switch (PasswordFallback)
+            {
+                case PasswordFallbackMode.WhenMissing:
+                    useParameters = securePwd == null;
+                    break;
+
+                case PasswordFallbackMode.WhenMissingOrEmpty:
+                    useParameters = securePwd == null || securePwd.Length == 0;
+                    break;
+
+                default:
+                    useParameters = false;
+                    break;
+            }
+
+            if (useParameters && parameters.SecurePassword != null)
+            {
+                // The replaced SecureString is not disposed here, it may belong to Extra.
+                return parameters.SecurePassword;
+            }
+
             return securePwd;
         }
 
@@ -106,7 +172,9 @@
         /// Appends the PWD entry to s one character at a time. With withAccolade, the value is
         /// wrapped in braces and every closing brace is doubled, so the password a}b becomes
         /// PWD={a}}b};. With the default separator, the text appended is "; PWD={a}}b};". Without
-        /// braces the value is written as given.
+        /// braces the value is written as given. When neither the chosen source nor a fallback
+        /// allowed by PasswordFallback gives a password, s is left as it is. An empty password
+        /// still produces an entry.
         /// </summary>
         protected void AddPWD(ref SecureString s, IRepositoryParameters parameters, bool withAccolade, bool insertSeparatorBeforePWD = true)
         {
